The bubble lift moves the enemy at one fixed speed and scales it the same way, so it looks mechanical, and designers can only change its length. Let them shape the rise and the scaling separately in the inspector, with the present steady motion as the default.

The height reached also depends on frame length and usually falls short of targetH, while the scale is corrected at the end. An enemy should finish exactly targetH higher than the lift alone would start it, even when transformTm is zero or BubbleControl was briefly left during the lift. Movement from other code must survive.

On entry the behaviour turns targetH and the scale difference into two per-second rates, upSpeed and scaleSpeed. Each frame before endTransformTm it adds rate times Tool.deltaTime to position.y and localScale. That gives a straight line and nothing else: there is no point at which a designer could ask for a soft start or a small overshoot in scale, because a constant rate has no notion of how far along the lift is.

The same design causes the height error. The frame that first reaches endTransformTm goes to the else branch, and that branch applies no final step. Whatever time passed between the last lifting frame and the end is lost. The scale hides this because it is set to targetScale there, but nothing does the same for height.

Take the defaults, transformTm 2 and targetH 20, with frames of 0.3 seconds. The rate is 10 units per second, so each frame adds 3 units. Frames at 0.3 through 1.8 seconds make six steps, 18 units in all. The next frame, at 2.1, takes the end branch, and the enemy stays at 18 instead of 20. With frames of 0.03 seconds the loss is far smaller, about 0.2 units, but it is still there and varies with the machine.

I want both problems solved by one idea: work from the elapsed share of transformTm instead of from rates. The share is one minus the remaining time over transformTm, and a curve maps it to the fraction of the lift or of the scaling that should be done by now. In the example the share at 1.8 seconds is 0.9, a linear curve gives 18 units, and the end branch then brings the total to 20. Keeping the rates and multiplying them by a curve would be the smaller step, but it still accumulates frame by frame and a designer would have to draw speed instead of position, with an area that has to come out right.

For height I do not want to write an absolute y from a remembered start. The present code reads the current position and adds to it, so a push or any other movement during the lift survives. I keep that by remembering how much lift has already been given and adding only the difference. Scale is simpler: I interpolate between the scale at entry and targetScale. I use the unclamped interpolation so that a curve rising above 1 can overshoot, which is a likely reason to want a curve for a bubble at all. The price is that any scale change made by other code mid-lift is overwritten on the next frame, whereas today it lasts until the end, where it is overwritten anyway.

The defaults matter because existing animator states should keep their look. Both curves start as a straight line from 0 to 1, and a state saved before these fields existed should pick up those initial values. With them the motion during the lift matches today's as long as Tool.time advances by Tool.deltaTime, which is probably so but worth checking. With an ease-in-out curve instead, a quarter of the way through the default lift, at 0.5 seconds, the enemy is about 3.1 units up where the steady motion gives 5, and at the halfway point both give 10.

The end branch always asks for the full targetH and sets targetScale, whatever the curve says at 1. A badly drawn or empty curve therefore shows as a jump at the end and never as an enemy left at the wrong height. This also covers transformTm of zero: the time check fails at once, so the division is never reached, and the enemy gets its whole lift in one step. Today that setting changes the scale but gives no height at all. The comment warning that transformTm must be above zero no longer holds, so it goes.

One more difference follows. Lifting happens only while curStateType is BubbleControl, and today the frames spent in another state are simply missing from the height. With the share taken from the clock, the enemy catches up on the first frame after it returns. That can be a visible step, but it ends in the right place, and the end time itself stays where it is.

A test should pin the final height at exactly targetH for coarse and fine frames, within float tolerance. It should also cover zero transformTm, a sideways and a vertical nudge halfway that are both still there at the end, a curve that ends below 1, and a second entry, which must start counting its lift from zero again.

@@ -1,10 +1,10 @@
 /*
  * Animator state behaviour that, over transformTm seconds, lifts the parent Enemy by targetH and
- * grows its scale at a steady rate toward targetScale. When the time is up, it moves the enemy
- * from the ground list to the sky list in Data.self, marks it inBubble and schedules SetBubbleDown
- * after bubbleStayTm. OnStateEnter works out per-second rates from the enemy's current scale.
- * OnStateUpdate applies those rates each frame while curStateType is BubbleControl, and isOver
- * makes the end step run once per entry.
+ * brings its scale to targetScale. liftCurve and scaleCurve shape how each of the two gets there.
+ * When the time is up, it moves the enemy from the ground list to the sky list in Data.self, marks
+ * it inBubble and schedules SetBubbleDown after bubbleStayTm. OnStateEnter records the end time and
+ * the scale at entry. OnStateUpdate places the enemy by the elapsed share of transformTm while
+ * curStateType is BubbleControl, and isOver makes the end step run once per entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,15 @@
     private float endTransformTm;
     private bool isOver;
     private Vector3 temPos = Vector3.zero;
-    private Vector3 temScale = Vector3.zero;
-    private float upSpeed;
-    private Vector3 scaleSpeed;
+    // Height this behaviour has added since entry.
+    private float liftedH;
+    private Vector3 startScale;
     public float bubbleStayTm = 5;
+    // Both curves map the elapsed share of transformTm (0 to 1) to the share of the change that is
+    // done. Values outside 0 to 1 overshoot. The end step always completes the change, whatever the
+    // curve gives at 1.
+    public AnimationCurve liftCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    public AnimationCurve scaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -37,13 +42,9 @@
 
         endTransformTm = transformTm + Tool.time;
         isOver = false;
-        // Height per second: targetH 20 over transformTm 2 gives 10 units per second. transformTm
-        // must be above zero for this rate and scaleSpeed to be finite.
-        upSpeed = targetH / transformTm;
-
-        // Scale rate is measured from the scale at entry, so an enemy that is already larger grows
-        // by less.
-        scaleSpeed = (targetScale - target.myTF.localScale) / transformTm;
+        liftedH = 0;
+        // Scaling runs from the scale at entry, so an enemy that is already larger grows by less.
+        startScale = target.myTF.localScale;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -63,13 +64,10 @@
         }
         if (Tool.time < endTransformTm)
         {
-            temPos = target.myTF.position;
-            temPos.y += upSpeed * Tool.deltaTime;
-            target.myTF.position = temPos;
-
-            temScale = target.myTF.localScale;
-            temScale += scaleSpeed * Tool.deltaTime;
-            target.myTF.localScale = temScale;
+            // Time is left only when transformTm is above zero, so the division is safe here.
+            float progress = 1 - (endTransformTm - Tool.time) / transformTm;
+            LiftTo(targetH * liftCurve.Evaluate(progress));
+            target.myTF.localScale = Vector3.LerpUnclamped(startScale, targetScale, scaleCurve.Evaluate(progress));
         }
         else
         {
@@ -78,10 +76,21 @@
             Data.self.curSkyEnemyBionts.Add(target);
             target.BeInvincible = false;
             target.inBubble = true;
-            // Snaps to targetScale exactly, because stepping by frame time can land slightly short
-            // of it or past it.
+            // Completes height and scale exactly, because the last frame before the end falls short
+            // of the full time and a curve may not finish at 1.
+            LiftTo(targetH);
             target.myTF.localScale = targetScale;
             Tool.SetCoroutine(target, () => { target.SetBubbleDown(); }, bubbleStayTm, false);
         }
     }
+
+    // Brings the height added since entry to h. Only the difference is added to the current
+    // position, so movement of the enemy by other code during the lift is kept.
+    private void LiftTo(float h)
+    {
+        temPos = target.myTF.position;
+        temPos.y += h - liftedH;
+        target.myTF.position = temPos;
+        liftedH = h;
+    }
 }
